A hint that names UseExistingIndex on a table field by ordinal is checked only where no index exists and the query fails. For an XML attribute that action is not checked at all. A hint that always refused would pass. We want the other half covered too: for a collection condition, a grouping, a table field and an XML attribute, the query should fail without an index on the key, then give the same result as LINQ to objects once one exists. The tests should also show that this action never creates an index itself.

UseExistingIndex makes two promises: the query fails when the source has no index on the key, and it runs when there is one. For the table, the check on ordinal 0 covers only the first promise. It expects a QueryOptimizationException because Name has no index, and the test ends there. If IndexedField with that action threw every time, whatever indexes the table had, that assertion would still hold.

The XML test has a different gap. IndexedAttribute is used with Mandatory, which creates the index it needs, and the city element carries a hint without an action. Neither says what happens when the attribute hint may only use what is already there. So I want both a refusal before any index exists and a success after the Mandatory hint has made one.

For the plain collection I write a separate test that goes through the whole cycle on one key. It builds a condition on Age with UseExistingIndex, expects it to fail, adds an Age index, and runs the same query object again. Reusing the object matters: the only thing that differs between failure and success is the index. A grouping on the same key goes through the same two stages, because it reaches the hint through a key selector and not a comparison, and probably takes another path in the optimizer.

Comparing results is not enough for the collection. A query that ignored the hint and scanned every item would also return the right names. Resident.KeyReads counts reads of City and Age, so I reset it and expect zero after another run. I run the query once after adding the index and only then reset the counter, since the index may be filled when it is first used, and those reads should not count against the query. The expected names are also computed beforehand, because the plain copy reads Age through the same counter.

With the helper's data, ages are 20 plus i modulo 10 over thirty residents. The condition above 25 therefore selects twelve, R06 to R09, R16 to R19 and R26 to R29. Today no test takes an Age hint that itself names UseExistingIndex past its refusal. With the new test, the same condition throws at first and returns those twelve names after the index is added, with no Age read on the second run. For the grouping, age 20 must hold R00, R10 and R20 both in the plain copy and in the indexed query.

Groups need an order-free comparison just as the names do. I turn each sequence of groups into one string, sorted by key, with the existing Names helper giving the members of each group. Checking only the number of groups would be shorter, but ten groups with the wrong members would pass it.

In the table test I can use indexes that the earlier assertions have already produced. The Mandatory hint through table.Columns[2] leaves an Age index, so the same column with UseExistingIndex must now answer a condition above 28, which picks R09, R19 and R29. For ordinal 0, I keep the refusal exactly as it is, then let a Mandatory hint with the same ordinal create the Name index and repeat the refused condition. It must now return R01. I stay with the same way of addressing the column in each pair, so the checks do not depend on whether an ordinal and a DataColumn lead to the same index.

The index counts pin down the difference between the two actions. Mandatory may add an index and UseExistingIndex may not. The collection therefore has none after the refusals and one at the end, the table stays at two after the Age check and reaches three only through the Mandatory hint on ordinal 0, and the XML collection stays at two after the attribute check. Without these counts, a UseExistingIndex that quietly built its own index on a second attempt would go unnoticed.

For XML, the refusal has to come before the other queries, while the collection has no index at all. It asks for the attribute equal to R05. After the Mandatory query has indexed the attribute, a prefix condition on R2 under UseExistingIndex must give R20 to R29. I use a prefix there because the Mandatory query already shows that the attribute index can serve StartsWith, so a failure would point at the action and not at the kind of condition.

I leave joins out. A join has a key on each side, and it still has to be checked which side's index satisfies a hint, so a success case there would rest on a guess. Every existing assertion stays, and Hints.DefaultAction is not touched because each new hint names its action. The opening comment gains a sentence, so that a reader knows this action is meant to be checked in both states.

@@ -3,7 +3,9 @@
  * over an IndexedCollection, a DataTable seen through AsIndexed, and XElements. Each query's
  * result is compared, as a sorted list of names, with LINQ to objects over a plain copy. Resident
  * comes from QueryTests, and its static KeyReads counts reads of City and Age, which shows whether
- * an index answered a query. Tests that change Hints.DefaultAction restore it in a finally block.
+ * an index answered a query. A hint that accepts only an existing index is checked without one,
+ * where the query fails, and with one, where it gives its result and creates no other index.
+ * Tests that change Hints.DefaultAction restore it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,34 @@
         }
 
         [Fact]
+        public void AForcedIndexThatExists_ServesTheQuery()
+        {
+            var residents = Residents();
+            var plain = residents.ToList();
+            // Groups are sorted by key, and the names in each by Names, so that order does not count.
+            Func<IEnumerable<IGrouping<int, Resident>>, string> groups = gs =>
+                string.Join(";", gs.OrderBy(g => g.Key).Select(g => g.Key + "=" + Names(g)));
+            var query = residents.Where(r => r.Age.Indexed(IndexingHintAction.UseExistingIndex) > 25);
+
+            // Without an index on Age both queries fail, and neither creates the index it misses.
+            Assert.Throws<QueryOptimizationException>(() => query.ToList());
+            Assert.Throws<QueryOptimizationException>(() => residents.GroupBy(r => r.Age.Indexed(IndexingHintAction.UseExistingIndex)).ToList());
+            Assert.Equal(0, residents.Indexes.Count);
+
+            residents.Indexes.Add(r => r.Age);
+            var expected = Names(plain.Where(r => r.Age > 25));
+            Assert.Equal(expected, Names(query));
+            Resident.KeyReads = 0;
+            Assert.Equal(expected, Names(query));
+            // The index answers the query, so no Age value is read from the items.
+            Assert.Equal(0, Resident.KeyReads);
+            Assert.Equal(groups(plain.GroupBy(r => r.Age)),
+                groups(residents.GroupBy(r => r.Age.Indexed(IndexingHintAction.UseExistingIndex))));
+            // The index added above is still the only one.
+            Assert.Equal(1, residents.Indexes.Count);
+        }
+
+        [Fact]
         public void DataRowIndexedField_SteersAnIndexOfTheTable()
         {
             var table = new DataTable("Resident");
@@ -127,10 +157,20 @@
             Assert.Equal(names(plain.Where(r => r.Field<int>(2) > 27 && r.Field<string>("City") == "Vinh")),
                 names(rows.Where(r => r.IndexedField<int>(table.Columns[2], IndexingHintAction.Mandatory) > 27 && r.IndexedField<string>("City") == "Vinh")));
             Assert.Equal(2, ((IIndexedSource<DataRow>)rows).Indexes.Count);
+            // The Age index now exists, so a hint that accepts only an existing index is served by
+            // it and adds none.
+            Assert.Equal(names(plain.Where(r => r.Field<int>(2) > 28)),
+                names(rows.Where(r => r.IndexedField<int>(table.Columns[2], IndexingHintAction.UseExistingIndex) > 28)));
+            Assert.Equal(2, ((IIndexedSource<DataRow>)rows).Indexes.Count);
             // Where no index serves it, the hint is read as the plain field.
             Assert.Equal(names(plain.Where(r => r.Field<string>("Name").EndsWith("7"))), names(rows.Where(r => r.IndexedField<string>("Name").EndsWith("7"))));
             // Ordinal 0 is the Name column, which has no index, so UseExistingIndex fails.
             Assert.Throws<QueryOptimizationException>(() => rows.Where(r => r.IndexedField<string>(0, IndexingHintAction.UseExistingIndex) == "R01").ToList());
+            // A Mandatory hint creates the Name index, the third, and the condition refused above
+            // then succeeds.
+            Assert.Equal("R02", names(rows.Where(r => r.IndexedField<string>(0, IndexingHintAction.Mandatory) == "R02")));
+            Assert.Equal("R01", names(rows.Where(r => r.IndexedField<string>(0, IndexingHintAction.UseExistingIndex) == "R01")));
+            Assert.Equal(3, ((IIndexedSource<DataRow>)rows).Indexes.Count);
         }
 
         [Fact]
@@ -141,12 +181,19 @@
             var plain = elements.ToList();
             Func<IEnumerable<XElement>, string> names = es => string.Join(",", es.Select(e => (string)e.Attribute("name")).OrderBy(n => n));
 
+            // The collection has no index yet, so UseExistingIndex on the attribute fails.
+            Assert.Throws<QueryOptimizationException>(() =>
+                elements.Where(e => (string)e.IndexedAttribute("name", IndexingHintAction.UseExistingIndex) == "R05").ToList());
             // Only the city element carries a hint, while age is read plainly. The attribute hint
             // below adds a second index, for two in all.
             Assert.Equal(names(plain.Where(e => (string)e.Element("city") == "Hue" && (int)e.Element("age") < 24)),
                 names(elements.Where(e => (string)e.IndexedElement("city") == "Hue" && (int)e.Element("age") < 24)));
             Assert.Equal(names(plain.Where(e => ((string)e.Attribute("name")).StartsWith("R1"))),
                 names(elements.Where(e => ((string)e.IndexedAttribute("name", IndexingHintAction.Mandatory)).StartsWith("R1"))));
+            Assert.Equal(2, elements.Indexes.Count);
+            // With the attribute indexed, UseExistingIndex is served and adds no index.
+            Assert.Equal(names(plain.Where(e => ((string)e.Attribute("name")).StartsWith("R2"))),
+                names(elements.Where(e => ((string)e.IndexedAttribute("name", IndexingHintAction.UseExistingIndex)).StartsWith("R2"))));
             Assert.Equal(2, elements.Indexes.Count);
         }
 
